Nothing outside the paired-device register can tell when it changes. Whoever shows the list of paired phones, such as the server's settings screen, has to poll it or guess after a pairing, a rename or a revoke. The register should announce each change once it is safely on disk and hand over the list as it now stands. Listeners should be able to read the register again while handling the news without locking up. When two changes happen close together, a listener must never end up holding the older list.

Today PairedDeviceStore changes its list in three places: Put, Rename and RemoveWhere. Each takes `_gate`, changes `_devices`, calls `Save()` to write the temporary file and move it over the register, and returns. Outside code can only learn about the change by reading `Devices` again. The store knows exactly when a change has been made and saved but tells no one. Pairing runs through the pairing authority, revocation runs through `RemoveWhere`, and the store is built inside the server manager, so a display in the server cannot react without polling.

I want a public event, `Changed`, that fires after a change has been saved and passes a snapshot of the paired phones in pairing order, the same shape `Devices` returns. Firing only after `Save()` succeeds means a listener never sees a list that failed to reach disk. If the write throws, the exception reaches the caller as it does now and no event fires. Rename with an unchanged name and RemoveWhere that matches nothing neither save nor raise, because nothing changed.

The simple option is to raise the event inside `lock (_gate)`, straight after `Save()`. That keeps notifications in order, but any handler then runs while holding the register's lock. A handler that passes the work to a UI thread and waits, while that thread reads `Devices`, would deadlock. So the event has to fire after the lock is released.

Firing outside the lock brings an ordering problem. Suppose thread A puts a phone and thread B revokes one straight after. A leaves `_gate` first, but B can reach the notification first. A listener would then get B's newer list followed by A's older one and keep the stale list. To avoid that, every save gets a revision number, taken under `_gate` and so strictly increasing in the order the register was written. Notifications go through a second lock, `_notifyGate`, which also records the highest revision already announced. A snapshot at or below that number is dropped. Dropping it loses nothing, because the later snapshot already contains the earlier change.

For the mechanics, I turn `Save()` into the single point that also stamps the change. It still creates the folder, writes `.tmp` and moves it over the file. It then returns a small private `SavedRegister` value with `++_revision` and `_devices.ToArray()`. Since `Save()` is only called under `_gate`, the counter and the snapshot are consistent with what was just written. Each mutator keeps that value in a local, leaves the lock, and passes it to `RaiseChanged`. Rename and RemoveWhere also have to carry their return values out of the lock: the renamed entry and the list of ids. Their early `return null` and `return ids` paths stay inside the lock, before any save, exactly as they are now.

The handler runs under `_notifyGate` but not `_gate`, so reading `Devices` or `Find` inside it is safe. If a handler itself calls `Put` on the same thread, it takes `_gate` (free at that point) and re-enters `_notifyGate`, which a monitor allows. The nested change gets a higher revision and is announced from inside the outer handler. When the outer handler returns, nothing older is sent after it. A handler that throws sends its exception to whoever made the change, after the register is saved. I note that in the event's comment rather than swallowing it, because the file has no logging to report it to.

Here is a concrete case. Take a register with one phone `abc` named "Phone" and call `Rename("abc", "Work phone")`. Today the entry is replaced, the file is saved, the renamed entry is returned and nobody is told. With the change, the same happens, the revision goes from 0 to 1, and `Changed` receives a one-element array whose `DeviceName` is "Work phone". The caller still gets the renamed entry. Calling `Rename("abc", "Work phone")` a second time returns null both before and after the change, and no event fires. `RemoveWhere(_ => true)` on an empty store returns an empty list and raises nothing.

For the race case, A's `Put` is stamped with revision 1 and B's `RemoveWhere` with revision 2. If B calls `RaiseChanged` first, `_announced` becomes 2 and listeners get B's list. A's revision 1 then fails the `<= _announced` test and is skipped. Today there is no event at all, so nothing can go out of order. The new code keeps it that way from the listener's side.

None of the existing contracts move. The JSON written to disk is the same serialised `List<PairedDevice>`, and `PairedDevice` itself is untouched. `Devices`, `Find`, `Put`, `Rename` and `RemoveWhere` keep their signatures and results. The revision counter lives only in memory and restarts at zero with each new store, which is fine because it only orders notifications within one process. The class summary gets a sentence saying that changes are announced. The event's own comment states when it fires, what it carries and on which thread.

Tests should check several things. A Put raises once with the new phone in the snapshot. A no-op rename and an empty removal raise nothing. A handler can read `Devices` without blocking. After a change, the snapshot passed equals what a fresh `PairedDeviceStore` over the same file reads back. The out-of-order case is hard to force from outside, so the revision check probably deserves a direct test through two changes with a handler recording revisions by snapshot count.

@@ -21,12 +21,18 @@
         CryptographicOperations.FixedTimeEquals(Hash(secret), SecretHash);
 }
 
-/// <summary>The paired phones, persisted in a JSON file; a missing file means none are paired.</summary>
+/// <summary>
+/// The paired phones, persisted in a JSON file; a missing file means none are paired. Every saved
+/// change is announced through <see cref="Changed"/>.
+/// </summary>
 public sealed class PairedDeviceStore
 {
     private readonly string _file;
     private readonly object _gate = new();
     private readonly List<PairedDevice> _devices;
+    private readonly object _notifyGate = new();
+    private long _revision;
+    private long _announced;
 
     /// <summary>Reads the register from <paramref name="file"/>, when it exists.</summary>
     public PairedDeviceStore(string file)
@@ -36,6 +42,14 @@
             ? JsonSerializer.Deserialize<List<PairedDevice>>(File.ReadAllText(file)) ?? []
             : [];
     }
+
+    /// <summary>
+    /// Raised after a change to the register has been saved, with a snapshot of the paired phones in
+    /// pairing order. Handlers run on the thread that made the change, outside the register's lock, so
+    /// they may read the store again; a snapshot older than one already announced is never raised. An
+    /// exception from a handler reaches the caller that made the change, after it has been saved.
+    /// </summary>
+    public event Action<IReadOnlyList<PairedDevice>>? Changed;
 
     /// <summary>A snapshot of the paired phones, in pairing order.</summary>
     public IReadOnlyList<PairedDevice> Devices
@@ -52,47 +66,72 @@
     /// <summary>Adds the phone, replacing an earlier entry with the same id, and saves.</summary>
     internal void Put(PairedDevice device)
     {
+        SavedRegister saved;
         lock (_gate)
         {
             int at = _devices.FindIndex(d => d.DeviceId == device.DeviceId);
             if (at >= 0) _devices[at] = device;
             else _devices.Add(device);
-            Save();
+            saved = Save();
         }
+        RaiseChanged(saved);
     }
 
     /// <summary>Gives a paired phone its new name and saves; the renamed entry, or null when it is gone or unchanged.</summary>
     internal PairedDevice? Rename(string deviceId, string name)
     {
+        PairedDevice renamed;
+        SavedRegister saved;
         lock (_gate)
         {
             int at = _devices.FindIndex(d => d.DeviceId == deviceId);
             if (at < 0 || _devices[at].DeviceName == name) return null;
             _devices[at] = _devices[at] with { DeviceName = name };
-            Save();
-            return _devices[at];
+            renamed = _devices[at];
+            saved = Save();
         }
+        RaiseChanged(saved);
+        return renamed;
     }
 
     /// <summary>Removes the phones <paramref name="match"/> selects, saves, and returns their ids.</summary>
     internal List<string> RemoveWhere(Predicate<PairedDevice> match)
     {
+        List<string> ids;
+        SavedRegister saved;
         lock (_gate)
         {
-            List<string> ids = _devices.FindAll(match).ConvertAll(d => d.DeviceId);
+            ids = _devices.FindAll(match).ConvertAll(d => d.DeviceId);
             if (ids.Count == 0) return ids;
             _devices.RemoveAll(match);
-            Save();
-            return ids;
+            saved = Save();
         }
+        RaiseChanged(saved);
+        return ids;
     }
 
-    private void Save()
+    /// <summary>Writes the register and stamps the change with the next revision; called under the lock.</summary>
+    private SavedRegister Save()
     {
         string? folder = Path.GetDirectoryName(Path.GetFullPath(_file));
         if (folder != null) Directory.CreateDirectory(folder);
         string temp = _file + ".tmp";
         File.WriteAllText(temp, JsonSerializer.Serialize(_devices));
         File.Move(temp, _file, overwrite: true);
+        return new SavedRegister(++_revision, _devices.ToArray());
     }
+
+    /// <summary>Tells the listeners of a saved change, unless a later one has already been told.</summary>
+    private void RaiseChanged(SavedRegister saved)
+    {
+        lock (_notifyGate)
+        {
+            if (saved.Revision <= _announced) return;
+            _announced = saved.Revision;
+            Changed?.Invoke(saved.Devices);
+        }
+    }
+
+    /// <summary>A saved state of the register: its revision and the phones it held.</summary>
+    private readonly record struct SavedRegister(long Revision, PairedDevice[] Devices);
 }
